The daily line-chart workbook ("geLiTäglich") names its two sheets after the start date in the current culture's short date format. Many cultures use slashes in that format, for example "3/14/2024" in US English. Excel does not allow slashes in sheet names, so on such machines the daily export fails before any chart is built.

The daily export should produce valid sheet names under every culture. The chart must still find its data sheet under whatever name results. Cultures whose dates are already valid, such as German "14.03.2024", should get the same names as today.

Both callers of erstellePackage ask for "geLiTäglich" as well as "geLi", so the daily branch runs in normal use. In that branch the chart sheet and the data sheet are named "geLi(D)_" and "geLi(T)_" followed by datumAuswahlStart.ToShortDateString(). That string depends on the thread culture. Under German it is "14.03.2024", which is harmless. Under US English it is "3/14/2024", and other common cultures also use "/" as the date separator.

Excel forbids ':', '\', '/', '?', '*', '[' and ']' in worksheet names. EPPlus checks names in Worksheets.Add and probably throws an ArgumentException when it meets one of these characters. On a US machine the very first Add call in the daily branch would fail, so the whole daily export breaks. The non-daily branch uses fixed names and is not affected.

The chart reference is a second, smaller gap. fülleDiagrammblatt builds the series range by wrapping the data sheet's name in apostrophes. The comment there says the quoting keeps names with parentheses or dates valid. Quoting alone is not enough, though. An apostrophe inside the name has to be doubled in a formula reference, or the reference ends early. Today's names never contain one. Once I derive names from arbitrary culture output, I do not want the reference to rest on that luck, so the quoting should double inner apostrophes.

I could switch the daily names to a fixed format such as "dd.MM.yyyy". That would renumber nothing for German users. It would, however, change what every other culture sees, and it would contradict the stated intent that the names carry the culture's short date. I prefer to keep the culture's text and replace only the characters Excel rejects, each with '-'. German names then stay exactly as they are. A US name becomes "geLi(D)_3-14-2024", which is still readable in that culture's order. Characters that are legal, such as dots or spaces, are left alone.

I will collect the forbidden characters in one private static array on the class, next to the maximum sheet name length of 31. The sanitising logic lives in a small private helper that takes the prefix and the date. The helper builds the name, swaps any forbidden character for '-', and cuts the result to 31 characters. It also strips trailing apostrophes, because Excel does not accept a name that ends with one. With the 8-character prefix and the usual short date lengths, truncation should practically never happen. I still include it so that no culture can produce a name EPPlus rejects, since its handling of overlong names probably varies between versions.

Both sheet names in the daily branch go through this helper. They cannot collide after sanitising, because their prefixes differ in the "(D)"/"(T)" part, well within the first 31 characters. The data sheet's actual name is already handed to fülleDiagrammblatt as datasheet.Name. The chart therefore automatically points at the sanitised name, with no second place that could drift out of step.

For the reference I will add a second small helper. It wraps a sheet name in apostrophes and doubles any apostrophe inside it. fülleDiagrammblatt will compute the quoted name and the last data row once, then build both ranges from them. The ranges themselves do not change. With 10 rows in dtVelocity, the values still cover C3:C12 and the categories B3:B12. Only the quoting around the sheet name becomes correct in the apostrophe case. I will adjust the comment there so it no longer claims that plain quoting is sufficient.

Take a concrete example: US English, a start date of 14 March 2024, and 10 velocity rows. Today the first Add receives "geLi(D)_3/14/2024" and probably throws, and no package is returned. Afterwards the sheets are named "geLi(D)_3-14-2024" and "geLi(T)_3-14-2024". The series values become "'geLi(T)_3-14-2024'!C3:C12" and the categories "'geLi(T)_3-14-2024'!B3:B12". Under German culture the same date gives "geLi(D)_14.03.2024" and "geLi(T)_14.03.2024", both before and after the change. The reference there reads "'geLi(T)_14.03.2024'!C3:C12" as it does today.

The "geLi" branch keeps its literal names "geLi(D)" and "geLi(T)". They contain no forbidden characters, and quoting them gives exactly the same reference text as now, so that output stays byte for byte the same. The empty-package behaviour for other sAuswertung values, the order of formatting calls and the info box are untouched. So is the requirement that dtSequence has at least one row.

A few edge cases deserve attention. A culture whose short date contains ':' or other forbidden characters is handled the same way as the slash case. A date string with an apostrophe in the middle is allowed in the sheet name and is escaped in the reference. One with an apostrophe at the end loses that apostrophe. An overlong result is cut at 31 characters, which still leaves the distinguishing prefix intact. The helper needs only Array.IndexOf, string operations and DateTime, all already available through the existing System import.

Tests should run the daily branch under en-US culture and assert that both sheets exist with dashes in place of slashes. They should also check that the chart series addresses the "(T)" sheet's name in quotes, with rows 3 to Rows.Count + 2. A German-culture run should pin down that the names match the current ones exactly. A direct check of the quoting helper with a name containing an apostrophe should show the apostrophe doubled inside the surrounding quotes.

I will also add a sentence to the header comment noting that daily sheet names are made Excel-safe. That way the file's overview matches what erstellePackage now does.

@@ -4,7 +4,9 @@
  * creates both sheets and fills the table from dtVelocity. It then adds a chart whose series
  * points at the table sheet by name, and applies the shared sheet formatting and the info box. The
  * chosen language is kept in a field that the fill methods read, so they only give the right text
- * when called through erstellePackage.
+ * when called through erstellePackage. The daily variant puts the start date into the sheet names;
+ * characters that Excel forbids in sheet names are replaced there, so every culture's short date
+ * format yields valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private string selectedLanguage = "English";
         private Übersetzter translator = new Übersetzter();
         private ExcelPackage package;
+        // Characters Excel rejects in worksheet names, and the longest name Excel accepts.
+        private static readonly char[] ungültigeBlattnamenZeichen = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int maxBlattnamenLänge = 31;
         public ExcelPackage erstellePackage(DataTable dtVelocity, DataTable dtSequence, List<double> listInfobox, string sAuswertung, DataTable dtMessort, string sprache, string km_mph, int intervallAuswertung)
         {
             // Stored in the field because fülleTabellenblatt and fülleDiagrammblatt translate
@@ -66,9 +71,11 @@
                 case "geLiTäglich":
 
                     // The daily variant differs only in the sheet names, which carry the start
-                    // date in the current culture's short date format.
-                    chartSheet = package.Workbook.Worksheets.Add("geLi(D)_" + datumAuswahlStart.ToShortDateString());
-                    datasheet = package.Workbook.Worksheets.Add("geLi(T)_" + datumAuswahlStart.ToShortDateString());
+                    // date in the current culture's short date format. Characters Excel forbids
+                    // in sheet names, such as the slashes of many short date formats, are
+                    // replaced so that every culture yields a valid name.
+                    chartSheet = package.Workbook.Worksheets.Add(bildeBlattname("geLi(D)_", datumAuswahlStart));
+                    datasheet = package.Workbook.Worksheets.Add(bildeBlattname("geLi(T)_", datumAuswahlStart));
 
                     chartSheet = fülleDiagrammblatt(chartSheet, dtVelocity, datasheet.Name);
                     datasheet = fülleTabellenblatt(datasheet, dtVelocity);
@@ -103,9 +110,12 @@
             chartVelocity.SetSize(832, 440);
             chartVelocity.SetPosition(20, 64);
             // The data starts at row 3, so n rows end at row n + 2, and so does the range. With 10
-            // rows the series covers C3:C12. Sheet names are quoted so that names with
-            // parentheses or dates stay valid in the reference.
-            chartVelocity.Series.Add("'" + dtVelocityText + "'!C3:C" + (dtVelocity.Rows.Count + 2).ToString(), "'" + dtVelocityText + "'!B3:B" + (dtVelocity.Rows.Count + 2).ToString());
+            // rows the series covers C3:C12. Sheet names are quoted, with any apostrophe inside
+            // doubled, so that names with parentheses, dates or apostrophes stay valid in the
+            // reference.
+            string blattReferenz = zitiereBlattname(dtVelocityText);
+            string letzteDatenzeile = (dtVelocity.Rows.Count + 2).ToString();
+            chartVelocity.Series.Add(blattReferenz + "!C3:C" + letzteDatenzeile, blattReferenz + "!B3:B" + letzteDatenzeile);
             chartVelocity.Title.Text = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage);
             chartVelocity.YAxis.Title.Text = translator.Translation("Geschwindigkeitswerte", selectedLanguage);
             chartVelocity.Legend.Remove();
@@ -113,5 +123,33 @@
 
             return chartsheet;
         }
+        // Builds a worksheet name from a prefix and a date in the current culture's short date
+        // format. Characters Excel forbids are replaced by '-', the name is cut to Excel's maximum
+        // length, and trailing apostrophes are dropped because Excel rejects them at the end.
+        private string bildeBlattname(string präfix, DateTime datum)
+        {
+            char[] zeichen = (präfix + datum.ToShortDateString()).ToCharArray();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(ungültigeBlattnamenZeichen, zeichen[i]) >= 0)
+                {
+                    zeichen[i] = '-';
+                }
+            }
+
+            string blattname = new string(zeichen);
+            if (blattname.Length > maxBlattnamenLänge)
+            {
+                blattname = blattname.Substring(0, maxBlattnamenLänge);
+            }
+
+            return blattname.TrimEnd('\'');
+        }
+        // Quotes a worksheet name for use in a cell reference; apostrophes inside the name have to
+        // be doubled, otherwise the reference would end early.
+        private string zitiereBlattname(string blattname)
+        {
+            return "'" + blattname.Replace("'", "''") + "'";
+        }
     }
 }
